A window can lose its tab, and with it the only way to move it. The drag clamp applies the left and top limits first and the right and bottom ones last. So a window taller or wider than the client area gets pushed to a negative coordinate, with its tab off screen.

The clamp also only runs during a drag. Two cases are left unhandled. A window restored from minimized near the bottom edge hangs below the client area. A window left outside the client area after it shrinks also stays there.

The window should always stay within the client area as far as it can, and its tab must stay on screen.

Today the only place that keeps a window inside `Program.window` is the drag branch of `Update`. While the left button is held, it sets `position = mousePos - relMouseDrag` and then runs four checks in this order: left, top, right, bottom. The bottom check allows a minimized window to sit lower, because it compares against `TABSIZE` instead of `size.Y` when `minimized` is set. An existing comment already admits the weak spot: the right and bottom clamps run after the left and top ones, so a window larger than the client area ends up at a negative coordinate.

That negative coordinate is the real bug. Take a client area of 800 by 600 and a window of size 200 by 700, dragged with the cursor near the top. The top check sets `position.Y` to 0. Then the bottom check sees `0 > 600 - 700` and sets `position.Y` to -100. The tab now covers y -100 to -80, above the client area. Dragging needs a left click with Y strictly between 0 and `TABSIZE` relative to the window, and nothing on screen satisfies that, so the window can never be grabbed again. The exit and minimize boxes sit in the tab too, so they cannot be reached either.

The second problem is that the clamp only runs during a drag. Suppose a 200 by 150 window is minimized and dragged to the bottom. The clamp then allows `position.Y` to be 600 - 20 = 580. A left click on the minimize box flips `minimized` back to false, but nothing moves the window. The body is drawn from 580 to 730, and 130 pixels of content, including any buttons down there, are off screen until the user drags again. The same thing happens whenever the client area shrinks while a window sits near its right or bottom edge: the window stays where it was.

I want one clamping routine that every path uses. I will put it in a protected method next to `AddButton`, so subclasses such as `MenuWindow` and `ToolPicker` can call it if they ever move a window themselves. It applies the right and bottom limits first and the left and top limits last. When the window fits, the order makes no difference, because at most one limit on each axis can apply. When the window does not fit, the final left and top checks win and the window is pinned to the top left. Its tab stays reachable and only the far edge of the body hangs off screen. That is the best a window that cannot fit can do, and it keeps the controls usable.

With the new order, the 700-pixel example goes like this. The bottom check first sets `position.Y` to -100. The top check then raises it to 0, so the tab is at 0 to 20. For the restored window, the clamp now sees `minimized` as false and uses the full height. Since `580 > 600 - 150`, `position.Y` becomes 450 and the whole body is on screen.

The allowance for minimized windows moves into the routine unchanged. It computes the height that must stay visible once, as `TABSIZE` when minimized and `size.Y` otherwise, and uses it for the bottom limit. So dragging a minimized window still lets it sit lower than a full one, as it does now.

Inside the drag branch, the four inline checks collapse into one call right after the new position is computed. The `return` that sits inside the old bottom check has no effect, because nothing follows it in the method. Dropping it does not change control flow. The comment about keeping the grab offset still describes the line above the call and stays as it is.

In the non-dragging branch of `Update`, I call the clamp before the buttons are updated. This covers a client area that shrinks between frames, and a window whose constructor rectangle lies partly outside the client area. The clamp has to run before `buttons[i].Update()`. A button computes its hover state from `window.Position`, so it should see the corrected position in the same frame.

Calling `Program.window` every frame is safe here. `Draw` already converts the cursor through `Program.window.PointToClient` on every call, so the object must exist by the time windows are updated. The cost is four comparisons per window per frame.

In `MouseClick`, I clamp immediately after the minimize toggle. `Update` would fix the position on its next call anyway. But clamping at once means nothing is drawn off screen for even one frame, and the fix does not depend on the order in which the caller runs click handling, update and draw. Minimizing cannot move the window down, so clamping there is harmless. The content-click test further down still uses the click position from before the clamp. A click that lands on the minimize box has Y below `TABSIZE`, so it never reaches `MouseClickLocal`, and the shift does not matter there.

There is one behaviour change callers could notice. A subclass that deliberately places itself partly outside the client area would now be pulled back in on its next `Update`. From the way the subclasses call `base.Update()`, that is probably not something any of them relies on, but it still has to be checked. The public members `Position`, `ContentsRec`, `WindowRec` and `IsInside` keep their meaning. Clicks, drawing and the box rectangles are otherwise untouched. The file header comment says the clamp happens only while dragging, so I will extend it to describe clamping outside a drag and the rule that keeps the tab on screen.

A test should set up a client area smaller than the window, start a drag on the tab, move the cursor, and check that `Position.Y` is 0, not negative. A second test should minimize a window, drag it to the bottom limit, restore it, and check that `Position.Y` equals the client height minus `size.Y`. A third should shrink the client area while the window is idle and confirm one `Update` brings it back inside. A last case should show that a window already inside the client area is not moved by the idle clamp.

@@ -4,8 +4,10 @@
  * left click on a box hides the window or toggles minimize, a left click elsewhere on the tab
  * starts a drag, and clicks inside the content area are shifted into content coordinates and
  * passed to every button. While a drag is active, Update moves the window with the cursor, clamps
- * it to Program.window, and skips button updates. Draw emits all frame shapes in one quad batch,
- * then draws the buttons unless minimized.
+ * it to Program.window, and skips button updates; otherwise it pulls the window back inside
+ * Program.window before updating the buttons. The clamp keeps the tab on screen even when the
+ * window is larger than the client area, and restoring from minimized clamps the full height
+ * again. Draw emits all frame shapes in one quad batch, then draws the buttons unless minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,35 @@
             buttons.Add(button);
         }
 
+        /// <summary>
+        /// Keeps the window inside the client area of Program.window. The right and bottom limits
+        /// are applied first and the left and top ones last, so a window larger than the client
+        /// area is pinned to the top left and its tab stays reachable instead of ending up at a
+        /// negative coordinate. A minimized window only needs its tab inside the client area, so
+        /// it may sit lower than a full one.
+        /// </summary>
+        protected void ClampToClient()
+        {
+            float visibleHeight = minimized ? TABSIZE : size.Y;
+
+            if (position.X > Program.window.Width - size.X)
+            {
+                position.X = Program.window.Width - size.X;
+            }
+            if (position.Y > Program.window.Height - visibleHeight)
+            {
+                position.Y = Program.window.Height - visibleHeight;
+            }
+            if (position.X < 0)
+            {
+                position.X = 0;
+            }
+            if (position.Y < 0)
+            {
+                position.Y = 0;
+            }
+        }
+
         public virtual void Update()
         {
             if (dragging)
@@ -138,28 +169,7 @@
                 {
                     //Screen clamp
                     position = mousePos - relMouseDrag;
-
-                    if (position.X < 0)
-                    {
-                        position.X = 0;
-                    }
-                    if (position.Y < 0)
-                    {
-                        position.Y = 0;
-                    }
-                    // The right and bottom clamps run after the left and top ones, so a window
-                    // larger than the client area ends up at a negative coordinate.
-                    if (position.X > Program.window.Width - size.X)
-                    {
-                        position.X = Program.window.Width - size.X;
-                    }
-                    // A minimized window only needs its tab inside the client area, so it may sit
-                    // lower than a full one.
-                    if (position.Y > Program.window.Height - (minimized ? TABSIZE : size.Y))
-                    {
-                        position.Y = Program.window.Height - (minimized ? TABSIZE : size.Y);
-                        return;
-                    }
+                    ClampToClient();
                 }
                 else
                 {
@@ -171,6 +181,10 @@
             }
             else
             {
+                // The client area may have shrunk since the last drag, so the window is pulled
+                // back inside it before the buttons, which hover-test against Position, update.
+                ClampToClient();
+
                 // Buttons are updated only when no drag is in progress.
                 for (int i = 0; i < buttons.Count; i++)
                 {
@@ -202,6 +216,9 @@
                 else if (minButton.Contains(relativePosition.X, relativePosition.Y))
                 {
                     minimized = !minimized;
+                    // A restored window needs its full height inside the client area again, not
+                    // just the tab it was clamped by while minimized.
+                    ClampToClient();
                 }
                 else if (relativePosition.X > 0 && relativePosition.X < size.X && relativePosition.Y > 0 && relativePosition.Y < TABSIZE)
                 {
